When the modifier preview sheet shows a surprising number, the log does not help. Its warnings name the wrong class and no character, and one missing modifier produces two of them. If no combined growth rate is above zero, opening the sheet never finishes and nothing is logged.

We want a single warning that names the sheet and the character, and an error instead of a hang. Development builds should also log how the stat, health and vitality figures were reached, as a warning if stats shift though the modifier changes no growth. Otherwise the sheet stays as it is.

The three-argument Initialize does the arithmetic for the stat, resistance and vitality figures of this sheet before anything is drawn, and only the totals survive it. m_previewResistanceHealthModifier is a running sum, m_previewVitalityModifier is a difference, and the preview stats are counts. If one of them looks wrong on screen, the log offers no way to tell which resistance, which growth rate or which adjustment caused it. The right moment to explain the numbers is inside that method, while the inputs are still at hand.

The existing messages are weak in three ways. Both warnings start with "CharacterSheet.Initialize", although they come from ModifyPreviewCharacterSheet, so anyone searching by class starts in the wrong place. Neither says which character was being previewed. And the null branch warns with "Invalid preview modifier passed!" and then calls the two-argument overload, which warns again with "No preview modifier passed!". One mistake reads as two.

Initialising the sheet from PlayerController with a passedModifier goes through the three-argument overload, so a null there is exactly the case that logs twice today. I keep the fallback route as it is and let the two-argument overload own the only warning. The alternative is to keep the warning in the null branch and call the base setup directly, but then the two entry points need separate wording for the same condition. With one owner, a direct two-argument call and a null third argument both give one message, and the base setup still runs after it.

For a character called Mira and a null modifier, the log now holds the "Invalid" line followed by the "No preview modifier" line, with no name in either. Afterwards it holds one line: "ModifyPreviewCharacterSheet.Initialize: No preview modifier passed for Mira!". The name goes through a small helper that returns "(no character)" for a null character, so that building the warning cannot itself be what throws.

The more serious gap is the growth replay. It starts with five points per level in levelCounter and loops while that is above zero. Points are paid for out of accumulators that are fed by the growth rates, and a stat needs to reach 100 to earn one. If every combined rate is zero or negative, no accumulator ever gets there, levelCounter never falls, and the loop never ends. A modifier with large enough growth penalties could probably cause this, and the only symptom is a frozen game.

A message alone would not be enough there, because the loop would still start and the person affected may never get to read it. So I check the combined rates just before the loop, log an error naming the character, the modifier and the number of points that cannot be placed, and set levelCounter to zero. That is the one place where control flow changes, and it only replaces a loop that cannot finish. The check also requires levelCounter to be above zero, so a character at level zero, who has nothing to place, triggers no error.

Take a level 10 character whose five combined rates are all 0. At present levelCounter starts at 50 and stays at 50 forever. With the check, the error reports 50 stat points that cannot be placed, the loop is skipped, and on a fresh sheet the preview stats remain at zero. Setup then carries on to the first draw. If a single rate is 1 and the rest are 0, the check stays quiet, because that stat still reaches 100 eventually and the replay does end.

I considered a cap on the number of passes instead. It would need an arbitrary limit, and a slow but valid set of rates could run into it. Testing for a rate above zero is the actual condition for progress, so it catches the stuck case without touching any case that completes.

For health, the useful detail is the contribution of each resistance. The immunity branch and the resistance branch each add a difference straight into the total, so I hold that difference in a local first, add it as before, and note the resistance type, the level it moves from and to, and the signed amount. The operands and their order do not change, so the total is the same.

The flat -10 deserves its own note, since it is the part a reader is least likely to guess. When it applies, the report says that all weaknesses are covered. When a weakness is left uncovered, it says the adjustment was withheld. The flag for that is hasWeaknessResist, whose name suggests the opposite of what it records, so a short comment beside the new branch spells it out. Suppose one covered weakness contributes -5: today only the sum -15 is kept, while the report will show -15 together with the -5 and the -10 behind it.

The report itself is one multi-line message, written after the vitality difference is known and before the sheet registers for input. Each stat gets its base value, its preview value, the signed change and the combined growth rate, so a Vitality going from 12 to 14 with a rate of 70 reads "Vitality: 12 -> 14 (+2), growth rate 70". It also gives the points placed against the five per level expected. I name the five stats explicitly rather than walking the enum, which avoids asking for a base value of an entry that is not a real stat.

There is one combination worth raising to a warning. If the modifier has no growth bonus at all but a previewed stat still differs from its base, the difference on screen does not come from this modifier's growth. It may have an innocent cause, such as a base that was built up under other rates, so the wording states the fact and does not call it a fault. When any of the five bonuses is non-zero, a difference is expected and the report is an ordinary log entry.

The report is gated on Debug.isDebugBuild, because it is several lines per opened sheet and means nothing to a player. The missing-modifier warning and the growth error are not gated, since both point to a real mistake wherever they occur. The small resistance notes are built in every build. That is a handful of short strings each time a sheet is initialised, and gating each one would clutter the calculation more than it would save.

Tests should pin down four things. A null modifier gives exactly one warning, containing the character's name. Rates that are all zero or negative at a level above zero give one error and return. An ordinary modifier gives the same stats, resistance total and vitality difference as before, with a report whose resistance notes add up to the total. Finally, a modifier without growth bonuses logs a warning when a stat differs from its base and a plain entry when none does.

@@ -315,7 +315,7 @@
 	/// </summary>
 	public override void Initialize (Character character, CharacterSheetResult characterSheetResultDelegate)
 	{
-		Debug.LogWarning("CharacterSheet.Initialize: No preview modifier passed!");
+		Debug.LogWarning("ModifyPreviewCharacterSheet.Initialize: No preview modifier passed for " + DescribeForLog(character) + "!");
 		base.Initialize(character, characterSheetResultDelegate);
 	}
 
@@ -344,6 +344,14 @@
 			// 120 and 100 after two additions; Strength wins and drops to 20, and the next pass
 			// gives Magic its point.
 			int levelCounter = (character.attributes.currentLevel * 5);
+			
+			// Without a rate above zero no accumulator can ever reach 100, and the loop below would
+			// never end.
+			if (levelCounter > 0 && !HasPositiveGrowth(currentStats))
+			{
+				Debug.LogError("ModifyPreviewCharacterSheet.Initialize: No growth rate of " + DescribeForLog(character) + " is above zero with " + m_previewModifier.name + ", so " + levelCounter + " stat points cannot be placed!");
+				levelCounter = 0;
+			}
 			
 			while (levelCounter > 0)
 			{
@@ -387,6 +395,8 @@
 			m_previewResistanceHealthModifier = 0;
 			bool hasWeakness = false;
 			bool hasWeaknessResist = false;
+			// One line per contribution to the health modifier, for the report logged below.
+			string resistanceNotes = string.Empty;
 			
 			if (character.resistances != null && character.resistances.appliesHealthModifier)
 			{
@@ -416,11 +426,15 @@
 					// there or higher.
 					if (m_previewModifier.GrantsImmunityTo(resistanceType) && resistLevel != ResistanceLevel.Immune)
 					{
-						m_previewResistanceHealthModifier += (Resistances.GetHealthModifierForResistanceTypeAndLevel(resistanceType, ResistanceLevel.Immune) - Resistances.GetHealthModifierForResistanceTypeAndLevel(resistanceType, resistLevel));
+						int immunityChange = (Resistances.GetHealthModifierForResistanceTypeAndLevel(resistanceType, ResistanceLevel.Immune) - Resistances.GetHealthModifierForResistanceTypeAndLevel(resistanceType, resistLevel));
+						m_previewResistanceHealthModifier += immunityChange;
+						resistanceNotes += "\n  " + resistanceType + " " + resistLevel + " -> " + ResistanceLevel.Immune + ": " + FormatChange(immunityChange);
 					}
 					else if (m_previewModifier.GrantsResistanceTo(resistanceType) && resistLevel < ResistanceLevel.Resistant)
 					{
-						m_previewResistanceHealthModifier += (Resistances.GetHealthModifierForResistanceTypeAndLevel(resistanceType, ResistanceLevel.Resistant) - Resistances.GetHealthModifierForResistanceTypeAndLevel(resistanceType, resistLevel));
+						int resistanceChange = (Resistances.GetHealthModifierForResistanceTypeAndLevel(resistanceType, ResistanceLevel.Resistant) - Resistances.GetHealthModifierForResistanceTypeAndLevel(resistanceType, resistLevel));
+						m_previewResistanceHealthModifier += resistanceChange;
+						resistanceNotes += "\n  " + resistanceType + " " + resistLevel + " -> " + ResistanceLevel.Resistant + ": " + FormatChange(resistanceChange);
 					}
 				}
 			}
@@ -431,10 +445,22 @@
 			if (hasWeakness && !hasWeaknessResist)
 			{
 				m_previewResistanceHealthModifier += -10;
+				resistanceNotes += "\n  All weaknesses covered: " + FormatChange(-10);
+			}
+			else if (hasWeaknessResist)
+			{
+				// Despite its name, the flag marks a weakness that the modifier leaves uncovered.
+				resistanceNotes += "\n  A weakness stays uncovered: no adjustment";
 			}
 			
 			// Vitality delta, e.g. a preview of 14 against a base of 12 gives +2.
 			m_previewVitalityModifier = m_previewStats[(int)PrimaryStat.Vitality] - character.attributes.GetPrimaryStatBase(PrimaryStat.Vitality);
+			
+			// The full report is only of use to developers, so release builds skip it.
+			if (Debug.isDebugBuild)
+			{
+				LogPreview(character, currentStats, resistanceNotes);
+			}
 			
 			// Setup runs only after all preview fields are filled, so the first draw already sees
 			// them.
@@ -446,10 +472,99 @@
 		}
 		else
 		{
-			Debug.LogWarning("CharacterSheet.Initialize: Invalid preview modifier passed!");
-			// This overload logs again and runs the base setup, leaving the preview fields null
-			// and zero.
+			// This overload logs the missing modifier and runs the base setup, leaving the preview
+			// fields null and zero.
 			Initialize(character, characterSheetResultDelegate);
+		}
+	}
+
+	/// <summary>
+	/// Names a character for log messages, without failing when there is no character.
+	/// </summary>
+	protected static string DescribeForLog (Character character)
+	{
+		if (character == null)
+		{
+			return "(no character)";
+		}
+		
+		return character.fullName;
+	}
+
+	/// <summary>
+	/// Writes a change with its sign, e.g. +2 or -10; zero has no sign.
+	/// </summary>
+	protected static string FormatChange (int change)
+	{
+		return change.ToString("+0;-0;0");
+	}
+
+	/// <summary>
+	/// True when at least one growth rate is above zero, which the level-up replay needs to finish.
+	/// </summary>
+	protected static bool HasPositiveGrowth (int[] growthRates)
+	{
+		foreach (int growthRate in growthRates)
+		{
+			if (growthRate > 0)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Logs how the preview numbers were reached, as one message. It is a warning when stats differ
+	/// from their base although the modifier has no growth bonus, since the difference shown on the
+	/// sheet then does not come from the modifier's growth.
+	/// </summary>
+	protected void LogPreview (Character character, int[] growthRates, string resistanceNotes)
+	{
+		PrimaryStat[] stats = new PrimaryStat[]
+		{
+			PrimaryStat.Strength,
+			PrimaryStat.Magic,
+			PrimaryStat.Vitality,
+			PrimaryStat.Agility,
+			PrimaryStat.Cunning
+		};
+		string report = "ModifyPreviewCharacterSheet.Initialize: Previewing " + m_previewModifier.name + " on " + DescribeForLog(character) + " at level " + character.attributes.currentLevel;
+		int pointsPlaced = 0;
+		bool statsDiffer = false;
+		
+		foreach (PrimaryStat stat in stats)
+		{
+			int baseValue = character.attributes.GetPrimaryStatBase(stat);
+			int previewValue = m_previewStats[(int)stat];
+			report += "\n" + stat + ": " + baseValue + " -> " + previewValue + " (" + FormatChange(previewValue - baseValue) + "), growth rate " + growthRates[(int)stat];
+			pointsPlaced += previewValue;
+			
+			if (previewValue != baseValue)
+			{
+				statsDiffer = true;
+			}
+		}
+		
+		report += "\nStat points placed: " + pointsPlaced + " of " + (character.attributes.currentLevel * 5);
+		report += "\nResistance health modifier: " + FormatChange(m_previewResistanceHealthModifier) + resistanceNotes;
+		report += "\nVitality modifier: " + FormatChange(m_previewVitalityModifier);
+		report += "\nFlat bonuses: health " + m_previewModifier.healthBonus + ", speed " + m_previewModifier.speedBonus;
+		
+		bool changesGrowth = m_previewModifier.strengthGrowthBonus != 0
+			|| m_previewModifier.magicGrowthBonus != 0
+			|| m_previewModifier.vitalityGrowthBonus != 0
+			|| m_previewModifier.agilityGrowthBonus != 0
+			|| m_previewModifier.cunningGrowthBonus != 0;
+		
+		if (statsDiffer && !changesGrowth)
+		{
+			Debug.LogWarning(report + "\nThe modifier has no growth bonus, yet the preview stats differ from the base stats.");
+		}
+		else
+		{
+			Debug.Log(report);
 		}
 	}
 
